Step 5 can leave the wizard stuck when something fails. If applying a view throws, anything waiting for the view change to finish waits forever. If moving to the next, previous or practices page fails, this page is already hidden and ignores every later click, so the user sees no step at all. A failure should leave the page usable and still report the original error.

`SetViewState` stores the new state, resets `viewStateApplied` and calls `ApplyViewState`. On the UI thread, `ApplyViewState` runs the view through a switch and only then calls `this.viewStateApplied.Set()`. If `View_Idle` or `View_WaitingForUserAction` throws, for example because setting the button state or focus fails, the `Set` call is skipped. The event stays reset and any caller waiting on it blocks with no end. The switch also has no default. A state with no view just falls through and the event is signalled as if the view had been applied, which hides the mistake.

The navigation handlers have a related gap. `On_Next`, `On_Previous` and `On_Pratices` first switch to `Idle`, which hides the form, and then call the base class. If the base call throws, the page stays hidden with `currentViewState` at `Idle`. Every later click falls outside the `WaitingForUserAction` case and is ignored, so the wizard has no visible, usable step left.

For the first problem I wrap the switch in try/finally, so the event is set whether the view succeeds or not, and the exception still reaches the caller. I add a default case that throws `InvalidOperationException` naming the form type and the state, so an unmapped state fails loudly. I leave the `InvokeRequired` branch alone. Its re-run on the UI thread already goes through the same finally, and setting the event a second time in the outer call could leave it signalled for a later wait if `viewStateApplied` is an auto-reset event.

For the navigation problem, the three handlers share one pattern, so I move it into a single private helper. The helper goes `Idle`, runs the given base navigation, and on any exception calls `Show()`, returns to `WaitingForUserAction` so the buttons are enabled and Next is focused again, then rethrows with `throw;` to keep the stack. I considered swallowing the exception to keep the wizard running. I rejected that, because whatever handles it higher up probably reports it to the user, and silently staying on the page would hide a real fault. The base calls are passed as lambdas such as `() => base.On_Next()`, which C# allows inside a derived class. The "ignore unless waiting" switch stays in each handler, so clicks in `Idle` still do nothing.

Two examples show the difference. Suppose `SetNavigationBarButtonsState` throws during `Reset`. Today `viewStateApplied` stays reset. With the new code it is set and the exception propagates. Now suppose `base.On_Next()` throws. Today the page is hidden and later clicks on Next do nothing. With the new code the page is shown in `WaitingForUserAction`, Next works again, and the same exception goes up. A test should cover three things: a failing base navigation leaves `currentViewState` at `WaitingForUserAction` with the form visible, the exception is rethrown unchanged, and a throwing view still signals `viewStateApplied`.

@@ -176,13 +176,22 @@
                 return;
             }
 
-            switch (currentViewState)
-            {
-                case ViewStateEnum.Idle: View_Idle(); break;
-                case ViewStateEnum.WaitingForUserAction: View_WaitingForUserAction(); break;
-            }
-
-            this.viewStateApplied.Set();
+            // The event is set even when the view throws, so a caller waiting on it is never left
+            // blocked by a view that failed halfway.
+            try
+            {
+                switch (currentViewState)
+                {
+                    case ViewStateEnum.Idle: View_Idle(); break;
+                    case ViewStateEnum.WaitingForUserAction: View_WaitingForUserAction(); break;
+                    default:
+                        throw new InvalidOperationException(String.Format("{0}: no view is defined for state {1}.", this.GetType().Name, currentViewState));
+                }
+            }
+            finally
+            {
+                this.viewStateApplied.Set();
+            }
         }
 
         private void View_Idle()
@@ -215,10 +224,8 @@
             // control passes to the configuration.
             switch (this.currentViewState)
             {
-                // Switching to Idle hides the page before the base class shows the next one.
                 case ViewStateEnum.WaitingForUserAction:
-                    SetViewState(ViewStateEnum.Idle);
-                    base.On_Next();
+                    LeavePage(() => base.On_Next());
                     break;
             }
         }
@@ -228,8 +235,7 @@
             switch (this.currentViewState)
             {
                 case ViewStateEnum.WaitingForUserAction:
-                    SetViewState(ViewStateEnum.Idle);
-                    base.On_Previous();
+                    LeavePage(() => base.On_Previous());
                     break;
             }
         }
@@ -239,9 +245,26 @@
             switch (this.currentViewState)
             {
                 case ViewStateEnum.WaitingForUserAction:
-                    SetViewState(ViewStateEnum.Idle);
-                    base.On_Pratices();
+                    LeavePage(() => base.On_Pratices());
                     break;
+            }
+        }
+
+        private void LeavePage(Action navigate)
+        {
+            // Switching to Idle hides the page before the base class shows the next one.
+            SetViewState(ViewStateEnum.Idle);
+            try
+            {
+                navigate();
+            }
+            catch
+            {
+                // Navigation failed: bring the page back and accept clicks again, so the wizard
+                // is not left without a visible step, then let the error go on.
+                Show();
+                SetViewState(ViewStateEnum.WaitingForUserAction);
+                throw;
             }
         }
 
